An elastic translation at a support is almost impossible to tell from a fixed one in the model. Both get the same straight stem, and the circle at its far end differs only by a single drawing argument. Someone checking a model for spring supports can easily miss one. The stem of any direction with an elastic translation should read as a spring at a glance. It should keep the same start, end and overall length, so the symbols at its far end stay where they are. Directions whose translation is fixed or free should look as they do today.

DrawSuppDir draws one direction of a support. It leaves early when both translation and rotation are free, and otherwise computes end, a point SupportBase metres along the local Z axis of lcs. It then adds one straight bar from lcs.Origin to end. The value of translation plays no part in that bar, so a fixed direction and an elastic one get exactly the same stem.

The only thing that separates the two afterwards is the circle. The comment above the switch says so plainly: Elastic passes 0.2 where Fixed and any other value pass 0, and all other arguments are the same. Whatever that argument does to the circle, it is one detail on a small symbol. The stem is the longest part of the drawing for a direction, and it says nothing about stiffness.

That matters because an elastic translation is a different structural assumption from a rigid one. A reader who takes a spring for a fixed support misjudges the load path. The usual engineering sign for a translational spring is a zigzag line along the direction it acts in, and the stem already runs along that direction. So the stem is the natural place to show it.

I could make the circle differ more strongly instead, by raising 0.2 or changing its radius. I don't like that. The circle is small and lies at the far end, and a stronger difference there still has to be learned by the reader. Adding a separate spring next to the stem is also possible, but it puts more geometry around a node that can already carry three directions. Replacing the straight bar with a zigzag between the same two points costs no extra room along the axis.

The spring needs nothing from the geometry library beyond what the stem uses already: lcs.Transform to turn a local vector into a point, a Line, and AddThreeDRectangle to thicken it. A true helix would look nicer, but it would need a curve sweep or a great many short bars. A flat zigzag in the local X–Z plane is enough to be recognised and stays cheap.

For the shape I keep a straight lead at each end, one fifth of the stem each, with six slanted bars between them. The leads keep the zigzag clear of the node itself and of the symbols at end. The corners swing to alternate sides of the axis by a quarter of SupportSize, which is half the radius that the symbols use. The first and last corners lie on the axis, so the leads join without a sideways jump.

I take these proportions as private constants and not as new global drawing parameters. The injected interface belongs to the whole drawing set, and widening it would force every implementer to supply values that only this symbol needs. Since the constants are shares of SupportBase and SupportSize, the spring scales with the sizes a user has already chosen.

Take a SupportBase of 0.5 m, a SupportSize of 0.4 m and an elastic translation. Today the stem is one bar from local height 0 to 0.5. With the spring, the leads are 0.1 m and each slanted bar rises 0.05 m. The path goes from the origin to (0, 0, 0.1), then through X offsets of 0.1, -0.1, 0.1, -0.1 and 0.1 at heights 0.15, 0.2, 0.25, 0.3 and 0.35, back to the axis at 0.4, and on to end at 0.5. That makes eight bars in place of one.

With the same sizes and a fixed translation, the result is one bar from lcs.Origin to the point at 0.5, as now. The end point is still computed once, before the choice of stem, and supportCoordinates still comes from lcs.ChangeOrigin(end). The symbols therefore stay in the same place for every combination. The last spring bar finishes at that very end value and not at a recomputed height, so rounding can't open a gap there.

A direction with a free translation and a restrained rotation keeps its straight stem. The stem is there only to carry the rotation symbol, and a spring would claim a translational stiffness that does not exist. The opposite mix, elastic in translation and fixed or elastic in rotation, does get the spring, because the translation is what the stem stands for. Any constraint value other than Elastic takes the straight bar, which matches the way the circle treats unknown values as fixed.

Once the spring exists, bars are made in four places: the straight stem, the spring, and the two that join left to right and top to bottom. Each needs the same half line thickness for both cross-section dimensions and the same null last argument. I want one small helper that takes two points and does this, so that a spring bar and a plain bar can't drift apart in weight. The left-to-right and top-to-bottom bars keep their end points and thickness.

There are some limits I accept. The bars meet at corners with no mitre, so there is probably a small notch at each bend, about the size of the bar's own thickness. If SupportSize were zero, the spring would flatten into a straight stem made of pieces. If SupportBase were zero, today's stem is already a bar of no length, so that is no new kind of failure.

The polyeder for an elastic direction grows by seven bars, up to twenty-one more for a support that is elastic in all three translations. For a handful of supports that is nothing, and for a large model it should still be modest beside the other symbols. Any test elsewhere that compares the exact geometry of an elastic support will need new expected values, and that still has to be checked.

A test should pin down the following. An elastic translation yields eight bars that start at the lcs origin, end at the stem's end and never swing further than a quarter of SupportSize from the axis. A fixed translation yields a single straight bar with the same two ends, and so does a free translation with a restrained rotation. A direction free in both still adds nothing. It's also worth running the elastic case in a rotated system, since every corner depends on lcs.Transform.

@@ -4,7 +4,8 @@
  * free in all three rotations becomes a single pyramid. Any other mix is drawn one direction at a
  * time by DrawSuppDir. The X, Y and Z directions use, in turn, the origin system after one
  * SwapXYZ, after two SwapXYZ calls, and unchanged. All sizes come from the global drawing
- * parameters injected in the constructor.
+ * parameters injected in the constructor. A direction with an elastic translation gets a zigzag
+ * spring as its stem; every other direction that is drawn gets a straight bar.
  */
 using Infrastructure.Geometry;
 using ModelExchanger.BimPlus.Drawings.Contracts;
@@ -23,10 +24,23 @@
     public sealed class SupportDrawing : IDrawing<SupportDrawingParameters>
     {
         /// <summary>
-        /// Supplies SupportBase (stem length and pyramid offset), SupportSize (symbol size) and
-        /// LineThickness for every drawing.
+        /// Supplies SupportBase (stem length and pyramid offset), SupportSize (symbol size and
+        /// spring width) and LineThickness for every drawing.
         /// </summary>
         private readonly IGlobalDrawingParameters _globalDrawingParameters;
+
+        /// <summary>Number of slanted bars in the zigzag of a spring stem.</summary>
+        private const int SpringBarCount = 6;
+
+        /// <summary>
+        /// Share of the stem length taken by the straight lead at each end of a spring stem.
+        /// </summary>
+        private const double SpringLeadShare = 0.2;
+
+        /// <summary>
+        /// Share of SupportSize by which the zigzag swings to either side of the stem axis.
+        /// </summary>
+        private const double SpringSwayShare = 0.25;
 
         public SupportDrawing(IGlobalDrawingParameters globalDrawingParameters)
         {
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// Draws the stem and symbols for one direction along the local Z axis of lcs, adding them
-        /// to the given polyeder.
+        /// to the given polyeder. The stem is a spring where the translation is elastic and a
+        /// straight bar otherwise.
         /// </summary>
         private void DrawSuppDir(Polyeder polyeder, ConstraintType translation,
             ConstraintType rotation, CoordinateSystem lcs)
@@ -81,15 +96,16 @@
             if (translation == ConstraintType.Free && rotation == ConstraintType.Free)
                 return;
 
-            // Half the line thickness serves as both cross-section dimensions of every bar and
-            // circle.
+            // Circles and squares are as thick as the bars, which DrawBar sizes itself.
             var thinkness = _globalDrawingParameters.LineThickness / 2;
 
             // The stem runs from the lcs origin to a point SupportBase metres along its local Z
-            // axis.
+            // axis, whichever shape it has.
             var end = lcs.Transform(new Vector(0, 0, _globalDrawingParameters.SupportBase.Meters));
-            var support = new Line(lcs.Origin, end);
-            polyeder.AddThreeDRectangle(support, thinkness, thinkness, null);
+            if (translation == ConstraintType.Elastic)
+                DrawSpring(polyeder, lcs, end);
+            else
+                DrawBar(polyeder, lcs.Origin, end);
 
             // The symbols sit at the far end of the stem and keep the axes of lcs.
             var supportCoordinates = lcs.ChangeOrigin(end);
@@ -97,8 +113,8 @@
             // For example, a SupportSize of 0.4 m gives a radius of 0.2 m for the circle, the
             // square and the cross.
             var radius = _globalDrawingParameters.SupportSize / 2;
-            // Free adds no circle. Elastic passes 0.2 where Fixed and any other value pass 0, with
-            // all other arguments the same.
+            // Free adds no circle. Elastic, which already has a spring as its stem, passes 0.2
+            // where Fixed and any other value pass 0, with all other arguments the same.
             switch (translation)
             {
                 case ConstraintType.Free:
@@ -122,17 +138,54 @@
                     var rightVector = new Vector(Length.Zero, -radius, Length.Zero);
                     var left = supportCoordinates.Transform(leftVector);
                     var right = supportCoordinates.Transform(rightVector);
-                    var line = new Line(left, right);
-                    polyeder.AddThreeDRectangle(line, thinkness, thinkness, null);
+                    DrawBar(polyeder, left, right);
 
                     var topVector = new Vector(radius, Length.Zero, Length.Zero);
                     var bottomVector = new Vector(-radius, Length.Zero, Length.Zero);
                     var top = supportCoordinates.Transform(topVector);
                     var bottom = supportCoordinates.Transform(bottomVector);
-                    line = new Line(top, bottom);
-                    polyeder.AddThreeDRectangle(line, thinkness, thinkness, null);
+                    DrawBar(polyeder, top, bottom);
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a stem as a flat zigzag spring in the local X-Z plane of lcs, from the lcs origin
+        /// to end, with a straight lead at both ends.
+        /// </summary>
+        private void DrawSpring(Polyeder polyeder, CoordinateSystem lcs, Point end)
+        {
+            var stemLength = _globalDrawingParameters.SupportBase.Meters;
+            var sway = _globalDrawingParameters.SupportSize.Meters * SpringSwayShare;
+            var leadLength = stemLength * SpringLeadShare;
+            var rise = (stemLength - 2 * leadLength) / SpringBarCount;
+
+            // The first pass draws the lead at the origin, the others draw the slanted bars.
+            var start = lcs.Origin;
+            for (var corner = 0; corner <= SpringBarCount; corner++)
+            {
+                // The outermost corners lie on the axis, where the leads join; those in between
+                // alternate sides.
+                var isOnAxis = corner == 0 || corner == SpringBarCount;
+                var side = corner % 2 == 0 ? -1 : 1;
+                var offset = isOnAxis ? 0 : side * sway;
+
+                var next = lcs.Transform(new Vector(offset, 0, leadLength + corner * rise));
+                DrawBar(polyeder, start, next);
+                start = next;
+            }
+
+            DrawBar(polyeder, start, end);
+        }
+
+        /// <summary>
+        /// Draws a straight bar between two points, with half the line thickness as both
+        /// cross-section dimensions.
+        /// </summary>
+        private void DrawBar(Polyeder polyeder, Point start, Point end)
+        {
+            var thickness = _globalDrawingParameters.LineThickness / 2;
+            polyeder.AddThreeDRectangle(new Line(start, end), thickness, thickness, null);
+        }
     }
 }
